The damage tests pin the beam's damage and push at a single setting, 10 damage per second and push force 1. A beam that ignored either setting, or scaled it wrongly, would still pass. The in-process protection test checks only that a shorter request keeps the longer window. It never checks that a longer request extends the window, or that a request after expiry opens a fresh one. The nearness rule is tried only on a stranger object, and never on a detached player part or with a safe distance of zero. These gaps should be covered.

The file tests three things: the beam's damage and push through the example host, the player's protection window both through the host and in process, and how `Combat` recognises the player's colliders. The beam test writes its damage settings as two literal menu commands, "Damage Per Second 10" and "Push Force 1". Its arithmetic then rests on those two numbers. Each tick, Target "took 1", health falls by one and z velocity rises by 0.1. Because the assertions use the file's only values, a beam that hard-coded one unit per tick, or applied push force as a constant instead of a factor, would pass unchanged. The comment "One attack of DPS x 0.1 per tick, and one push of Push Force x 0.1 along the beam" describes a scaling rule that nothing checks.

I want a parameterised host test that runs the same single-target beam under settings other than 10 and 1. The scenario is one npc, Target, ten metres ahead. It gets a QuickBeam, one F3, a 1.5 s wait and a status. From the output I count lines of the form "Target took N" with N equal to a tenth of the damage per second. That count must lie in the same 5 to 10 tick range the existing test accepts. I also require that every "Target took" line has that amount, by comparing the count against a bare "Target took" count. The status line must then show health 100 − ticks × perTick and z velocity ticks × push × 0.1, formatted to two decimals as the existing regex does.

For the data I pick values whose per-tick damage is a whole number. The only damage text the tests show is integral ("took 1", and "took 50" elsewhere), and a decimal form would mean guessing the host's formatting. The first case is 20 damage per second and push 0, which gives 2 per tick. Eight ticks leave 84 health and a velocity of (0.00, 0.00, 0.00). The second case is 40 damage per second and push 2. Eight ticks leave 68 health, and 8 × 2 × 0.1 gives 1.60 of z velocity. Even at the upper bound of ten ticks, 40 per second removes only 40 health, so Target never reaches zero and the status line stays predictable. Push 0 doubles as the check that a zero push force leaves the body still. The existing test cannot show this, because there push is always 1. The float product 8 × 2 × 0.1f is the nearest float to 1.6, which "0.00" formats as 1.60, so the comparison is safe.

Building these commands by hand in two places invites a typo in a menu path, so the two settings become a small helper. It formats them through the file's own `F`, which uses the invariant culture, so `DamageSettings(10, 1)` yields exactly "menu Atomic Breath/Damage/Damage Per Second 10; menu Atomic Breath/Damage/Push Force 1; ". That is the string the beam test concatenates today, so switching that test to the helper changes nothing it sends to the host. The Theory passes ints, which widen to float without a cast. The helper sits next to `F` and `Count`, and a sentence in the header comment names it alongside `Rig` and `ClearProtection`.

The second gap is in the in-process protection test. It starts a 2 s window at time 1000 and then asks for 0.5 s, and the comment says the shorter request keeps the longer window. That pins one side of a maximum. The other side, a later and longer request pushing the deadline out, is never exercised. Neither is a request made after the window has lapsed. Both matter in play: a second breath during the first one's tail should extend cover, and a breath long after should start new cover rather than be swallowed by a stale deadline.

The new in-process test mirrors the existing one's setup exactly. It calls `Settings()`, sets `ProtectPlayer` true, calls `ClearProtection()`, installs the Harmony patches under the "DamageTests" id, builds a rig with its own offset and adds a `PlayerDamageReceiver` on the chest. Its finally block unpatches, restores the setting, clears the deadline and destroys the rig. The setup is deliberately duplicated rather than folded into a shared helper. Pulling it out would mean reindenting the whole existing test, a churn that adds no coverage. xUnit runs the tests of one class one at a time, so reusing the Harmony id is safe, just as the existing test already relies on unpatching in its finally.

The timeline runs like this. At 1000 a 1 s request sets the deadline to 1001. At 1000.5 a 2 s request should move it to 1002.5. At 1001.5, past the first window but inside the second, both a direct `TAKEDAMAGE(30)` and an attack on the receiver must leave health at 100. At 1002.4 it is still blocked. At 1002.6 damage lands and health reads 70. Then a 0.5 s request at 1002.6 opens a window to 1003.1, so at 1002.8 another hit is blocked and health stays at 70. I keep every probe at least 0.1 s from a boundary, so the test does not depend on whether the deadline comparison is strict. At magnitude 1000, float spacing is far below that.

Under the present code a broken max, for instance one that always overwrote the deadline, would not satisfy the existing test. The 0.5 s request at 1000 would set the deadline to 1000.5, and the probe at 1001 would then fail, so that bug is caught. A broken max the other way, one that never extended an existing window, passes today. The new test catches it: the deadline would stay at 1001, and the hits at 1001.5 would take health to 40 instead of 100. Likewise, an implementation that ignored requests while any deadline was set would let the hits at 1001.5 land.

The third gap is in the collider test. The nearness rule ("anything else only within the safe distance of the head") is probed only with the stranger. A player part that has left the rig and been dropped by a refresh is exactly the case the rule exists for. After the refresh the detached chest is no longer known by membership. It was detached with its world position kept, so it still sits at the rig root, 1.7 m below the head position captured earlier. Its box is 0.3 m wide. By the same reasoning the stranger's comment uses, a safe distance of 2 m includes it and 1 m does not. I add those two assertions.

I also add one for the stranger at a safe distance of 0. The test's own comment says that at 0 only rig membership decides, and the stranger belongs to no rig. So `IsPlayerCollider(box, head, 0f)` must be false. That pins the zero case from the non-member side, which today is checked only on the detached chest.

I considered checking `IsPlayerBody` on a new body attached to the stranger. I am not sure that method ignores nearness, and the stranger sits half a metre from the head, so the assertion would encode a guess. I also considered reattaching the chest and refreshing. That would make the finally block destroy the chest twice through the rig, so I leave it out.

Nothing existing is loosened. The beam test still asserts the same counts and regexes over an identical command string, and the existing in-process tests keep their timings and offsets. The new rig sits at z −3200, clear of the −3000 and −3100 the other tests use and of what `NukeTests` builds around its own centre. `Settings`, `Rig` and `Count` keep their signatures, so the calls made from `NukeTests` still compile and behave as before. The host tests need no new commands: `npc`, `menu`, `key`, `wait` and `status` are all already in use here.

@@ -4,7 +4,8 @@
  * Settings creates once. Rig builds a rig, installs it as the player's and registers its colliders
  * with Combat. ClearProtection zeroes Combat's private protection deadline by reflection, so a
  * window set by one test cannot block damage in the next. Each in-process test places its rig
- * thousands of metres away and destroys it in a finally block.
+ * thousands of metres away and destroys it in a finally block. DamageSettings writes the damage and
+ * push settings as host commands, so host tests can vary them.
  */
 using System.Globalization;
 using System.Linq;
@@ -28,6 +29,10 @@
             + "menu Atomic Breath/Beam/Cooldown Seconds 0; ";
 
         private static string F(string format, params object[] values) => string.Format(CultureInfo.InvariantCulture, format, values);
+
+        // The damage and push settings as host commands, in the same form as QuickBeam.
+        private static string DamageSettings(float damagePerSecond, float pushForce) =>
+            F("menu Atomic Breath/Damage/Damage Per Second {0}; menu Atomic Breath/Damage/Push Force {1}; ", damagePerSecond, pushForce);
 
         internal static int Count(string output, string pattern) => Regex.Matches(output, pattern, RegexOptions.Multiline).Count;
 
@@ -73,7 +78,7 @@
             // along -x into the wall with Hidden behind it, and finally, with damage off, along -z
             // at Spared. Side stands 3 m off the first line.
             string output = HostRun.Run(HostRun.NewFolder(), QuickBeam
-                + "menu Atomic Breath/Damage/Damage Per Second 10; menu Atomic Breath/Damage/Push Force 1; "
+                + DamageSettings(10, 1)
                 + "npc Target 0 0 10; npc Side 3 0 8; prop Crate 1 1.4 6 10; prop Fixed -1 1.4 7 0; "
                 + "wall Wall -12 1 0 1 4 4; npc Hidden -16 0 0; npc Spared 0 0 -10; "
                 + "key F3; wait 1.5; look -1 0 0; key F3; wait 1.5; "
@@ -100,6 +105,27 @@
             Assert.Matches(@"player health 100/100 .* chest velocity \(0\.00, 0\.00, 0\.00\)", output);
         }
 
+        [Theory]
+        [InlineData(20, 0)]
+        [InlineData(40, 2)]
+        public void BeamDamageAndPushScaleWithTheSettings(int damagePerSecond, int pushForce)
+        {
+            // One target straight ahead and one 1 s beam at the given settings.
+            string output = HostRun.Run(HostRun.NewFolder(), QuickBeam + DamageSettings(damagePerSecond, pushForce)
+                + "npc Target 0 0 10; key F3; wait 1.5; status");
+
+            Assert.Equal(1, Count(output, "Beam start"));
+            // Each tick attacks with a tenth of the damage per second and pushes with a tenth of
+            // the push force. So 8 ticks at 20 and 0 leave 84 health and no velocity, and 8 ticks
+            // at 40 and 2 leave 68 health and 1.60 of z velocity.
+            int perTick = damagePerSecond / 10;
+            int ticks = Count(output, F("Target took {0}$", perTick));
+            Assert.InRange(ticks, 5, 10);
+            // Every attack on Target is of the per-tick amount.
+            Assert.Equal(ticks, Count(output, "Target took"));
+            Assert.Matches(F(@"npc Target health {0} at .* velocity \(0\.00, 0\.00, {1:0.00}\)", 100 - ticks * perTick, ticks * pushForce * 0.1f), output);
+        }
+
         [Fact]
         public void PlayerIsProtectedWhileBreathingAndBrieflyAfter()
         {
@@ -165,6 +191,53 @@
         }
 
         [Fact]
+        public void ALongerRequestExtendsTheProtectionWindowAndALateOneStartsAnew()
+        {
+            Settings();
+            BreathSettings.ProtectPlayer.Value = true;
+            ClearProtection();
+            HarmonyLib.Harmony harmony = new HarmonyLib.Harmony("DamageTests");
+            Combat.InstallPatches(harmony);
+            RigManager rig = Rig(new Vector3(0f, 0f, -3200f));
+            PlayerDamageReceiver receiver = rig.physicsRig.torso.rbChest.gameObject.AddComponent<PlayerDamageReceiver>();
+            try
+            {
+                // Starting at time 1000, a 1 s window runs to 1001.
+                Time.time = 1000f;
+                Combat.ProtectPlayerFor(1f);
+                // Half a second in, a 2 s request reaches past it, to 1002.5.
+                Time.time = 1000.5f;
+                Combat.ProtectPlayerFor(2f);
+                // At 1001.5 the first window alone would have ended; the longer one still blocks.
+                Time.time = 1001.5f;
+                rig.health.TAKEDAMAGE(30f);
+                receiver.ReceiveAttack(new Attack { damage = 30f });
+                Assert.Equal(100f, rig.health.curr_Health);
+                Time.time = 1002.4f;
+                rig.health.TAKEDAMAGE(30f);
+                Assert.Equal(100f, rig.health.curr_Health);
+
+                // Just past 1002.5 the window has ended.
+                Time.time = 1002.6f;
+                rig.health.TAKEDAMAGE(30f);
+                Assert.Equal(70f, rig.health.curr_Health);
+
+                // A request after the window has ended opens a fresh one, here to 1003.1.
+                Combat.ProtectPlayerFor(0.5f);
+                Time.time = 1002.8f;
+                rig.health.TAKEDAMAGE(30f);
+                Assert.Equal(70f, rig.health.curr_Health);
+            }
+            finally
+            {
+                harmony.UnpatchAll("DamageTests");
+                BreathSettings.ProtectPlayer.Value = true;
+                ClearProtection();
+                Object.DestroyImmediate(rig.gameObject);
+            }
+        }
+
+        [Fact]
         public void PlayerCollidersAreKnownByTheRigTheReceiverOrNearness()
         {
             Settings();
@@ -204,6 +277,12 @@
                 // distance of 0.6 m includes it and 0.4 m does not.
                 Assert.True(Combat.IsPlayerCollider(box, head, 0.6f));
                 Assert.False(Combat.IsPlayerCollider(box, head, 0.4f));
+                // At 0 the stranger, in no rig, is not the player's.
+                Assert.False(Combat.IsPlayerCollider(box, head, 0f));
+                // Nearness also covers the detached chest. Its centre is 1.7 m below the head and
+                // its box 0.3 m wide, so 2 m includes it and 1 m does not.
+                Assert.True(Combat.IsPlayerCollider(part, head, 2f));
+                Assert.False(Combat.IsPlayerCollider(part, head, 1f));
             }
             finally
             {
